Switching profiles while a button has an unsaved new action quietly throws that action away. The button click path asks "Save the changes to this button?" first, but picking another profile simply loads it. The Cancel and Save buttons also stay enabled for a change that no longer exists. A profile pick made by the user should ask the same question as a button click, and Cancel should keep the current profile on screen. After any profile switch, Cancel and Save should be disabled. Profile switches that the device service reports must not be asked about, because the device has already switched.

Two paths can move the user away from the button being assigned. The first is a click on another button in the top view. ObjDivaTopViewControl_CheckDirtyChanges runs a dirty check, and the ButtonActionName branch of GetDeathAdderElite_PropertyChanged only calls SelectButton when IsButtonAssignmentValueChanged says nothing is pending. The second is a change of the selected profile, and that path asks nothing. The SelectedProfile branch copies the new profile into objDeathAdderEliteVM.SelectedProfile and sets ApplicationSetting._instance.ActiveProfile. It then writes null into lastSelectedButtonModel, getSetObjIBaseModel and oldButtonActionBaseModel and reloads mappings and key status. An action the user was editing is gone, with no chance to save it.

There is a second, smaller symptom. The branch writes the getSetObjIBaseModel field directly instead of going through GetSetObjIBaseModel, so neither EnableCancelSaveButton nor DisableCancelSaveButton runs. If the host window's btnCancel and btnSave were enabled for the pending edit, they stay enabled after the switch, even though both the edited and the saved action are now null and nothing is pending.

Take an example. The user is on profile A, selects LeftClick, and picks DISABLE for it. The GetSetObjIBaseModel setter sees the new model differ from oldButtonActionBaseModel and enables Cancel and Save. The user then picks profile B. Today A's edit is dropped, ActiveProfile becomes B, B's buttons are drawn, and Cancel and Save are still enabled. After the change, the user first gets the YesNoCancel message box from ShowSaveRemappedWindow. Yes stores the edited model on A's LeftClick model and disables the buttons before B loads. No puts the saved action back and then B loads. Cancel keeps A selected and leaves its edit in place, with B never loaded and ActiveProfile still A. In every case that loads B, DisableCancelSaveButton now runs after the three fields are cleared.

Holding a profile back needs to know which profile is on screen. By the time the SelectedProfile change reaches the handler, GetDeathAdderElite.SelectedProfile already holds the new one. So I keep a field with the profile whose buttons are shown, set each time the branch goes on to load a profile. It is also set to null when the selection becomes null, so a later pick does not try to return to a profile that was never really shown.

To take a pick back, I set SelectedProfile to the shown profile again. This raises the same PropertyChanged once more, which must not ask again or reload anything. A flag marks that restore. While it is set, the branch only syncs objDeathAdderEliteVM.SelectedProfile and returns. The mappings in objKeyMappingList and the button models still belong to the shown profile, because the cancelled pick returned before LoadMappings. The restore itself is queued with Dispatcher.BeginInvoke rather than done inside the handler. The control that made the pick, probably a combo box bound to SelectedProfile, is still in its own selection change at that moment. Setting the value back from inside that change often leaves the control displaying the wrong item. Running the restore once the current change has finished avoids that.

I considered going through CheckForDirtyChange, as the button click does. I cannot be sure what else it does besides asking. Its result on a click decides whether SelectButton runs and is returned to the top view before it highlights the button, which is not what a profile switch needs. Calling IsButtonAssignmentValueChanged and ShowSaveRemappedWindow directly keeps the profile path explicit. It still gives the same question and the same Save and Discard effects as the click path, because both use ShowSaveRemappedWindow. Save assigns getSetObjIBaseModel to lastSelectedButtonModel while that is still the old profile's button, since the clearing happens after the question. That is the order I want.

Profile changes that come from the service are a different matter. Dec_OnProfileChanged runs when the device or service has already made another profile active, and it reaches the selection through objDivaTopViewControl.SetProfileOnProfileChangeMapping, which probably sets GetDeathAdderElite.SelectedProfile synchronously. If the user could cancel there, the screen would show A while the device runs B and ActiveProfile would not follow. So I raise a second flag around that call, inside the existing Dispatcher.Invoke. The question is skipped while it is set, and a try/finally makes sure it is lowered even if the top view throws. The pending action is then dropped as it is today, but Cancel and Save are now disabled as well. The comment on Dec_OnProfileChanged has to say so.

Rebuilt profile lists need care too. LoadProfiles clears objDeathAdderEliteVM.GetProfileList and fills it with new DeathAdderEliteProfile objects, both at start-up and after Dec_OnEventResetOnboardMemChanged, and then sets the selection. In that case the old shown profile is no longer in the list, so restoring it would select an object the list does not hold. The question is therefore only asked when the shown profile is still in GetProfileList. A LINQ Contains covers that, because System.Linq is already imported. On the first load the shown profile is null, so nothing is asked either. A pick of the profile that is already shown, which probably never raises the event anyway, is let through as well.

A null selection needs a look. With a shown profile still in the list and a pending edit, setting SelectedProfile to null would ask, and Cancel would restore the shown profile. I think that is right: nothing else is loaded, so keeping the user's edit is the safer reading.

I also looked at a pick arriving while a restore is queued. Between the Cancel answer and the queued restore there is no user input in between, so I do not expect it. If it did happen, the edit is still pending and the user would be asked again, which is harmless.

Nothing a caller passes changes. The constructor's calls to LoadProfiles, LoadMappings, LoadKeysStatus and ShowSaveRemappedWindow keep their signatures and results, and the ButtonActionName and IsRightHanded branches are left alone. The only new visible behaviour is the message box on a user's profile pick with pending changes, and Cancel and Save being disabled after every profile load. The doc comment of GetDeathAdderElite_PropertyChanged is updated to say that a new profile is loaded only after a pending action is settled.

A test should pin down several things. With a dirty action and a user pick, the question is shown and Cancel leaves ActiveProfile, objKeyMappingList and the focused button untouched. After the restore runs, the original profile is selected again without a second question. Yes and No both let the new profile load and leave btnCancel and btnSave disabled. A switch raised through Dec_OnProfileChanged and a reload through LoadProfiles never show the question. With no pending change, a profile pick behaves exactly as before apart from the buttons being disabled.

@@ -63,6 +63,23 @@
         };
 
         /// <summary>
+        /// The profile whose buttons are shown, so a profile pick can be taken back when the
+        /// user keeps an unsaved button action.
+        /// </summary>
+        DeathAdderEliteProfile shownProfile;
+
+        /// <summary>
+        /// True while the shown profile is selected again after such a pick was cancelled.
+        /// </summary>
+        bool isRestoringShownProfile;
+
+        /// <summary>
+        /// True while the profile that the service made active is being selected: the device
+        /// already uses it, so the change is not asked about.
+        /// </summary>
+        bool isFollowingServiceProfile;
+
+        /// <summary>
         /// The button action being edited. Setting it enables Cancel and Save while it differs
         /// from the saved one and disables them when it matches again.
         /// </summary>
@@ -134,7 +151,9 @@
 
         /// <summary>
         /// The service changed this device's active profile: it is selected here too, which
-        /// reloads its mappings and buttons through GetDeathAdderElite_PropertyChanged.
+        /// reloads its mappings and buttons through GetDeathAdderElite_PropertyChanged. A button
+        /// action that is not saved yet is dropped without asking, as the device already uses
+        /// that profile.
         /// </summary>
         private void Dec_OnProfileChanged(Contract.Common.Profile profile)
         {
@@ -146,7 +165,15 @@
                     return;
                 if (!objDeathAdderEliteVM.GetDeathAdderElite.GetProfileList.Any(p => p.DeviceProfile.ProfileId == profile.ProfileId))
                     objDivaTopViewControl.AddProfileInProfileList(profile, objDeathAdderEliteVM);
-                objDivaTopViewControl.SetProfileOnProfileChangeMapping(profile.ProfileId, objDeathAdderEliteVM);
+                isFollowingServiceProfile = true;
+                try
+                {
+                    objDivaTopViewControl.SetProfileOnProfileChangeMapping(profile.ProfileId, objDeathAdderEliteVM);
+                }
+                finally
+                {
+                    isFollowingServiceProfile = false;
+                }
             });
         }
 
@@ -435,7 +462,8 @@
         /// <summary>
         /// A button picked in the top view becomes the one being assigned, unless an unsaved
         /// action is pending: then the dirty check that the click runs next asks first. A new
-        /// selected profile is loaded, and a change of hand redraws the labels.
+        /// selected profile is loaded once an unsaved action has been settled the same way, and
+        /// a change of hand redraws the labels.
         /// </summary>
         private void GetDeathAdderElite_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -449,13 +477,19 @@
                 else if (e.PropertyName == nameof(DeathAdderEliteModel.SelectedProfile))
                 {
                     DeathAdderEliteProfile profile = objDeathAdderEliteVM.GetDeathAdderElite.SelectedProfile;
+                    if (!isRestoringShownProfile && !ConfirmProfileChange(profile))
+                        return;
                     objDeathAdderEliteVM.SelectedProfile = profile;
+                    if (isRestoringShownProfile)
+                        return;
+                    shownProfile = profile;
                     if (profile == null)
                         return;
                     ApplicationSetting._instance.ActiveProfile = profile.DeviceProfile;
                     lastSelectedButtonModel = null;
                     getSetObjIBaseModel = null;
                     oldButtonActionBaseModel = null;
+                    DisableCancelSaveButton();
                     LoadMappings();
                     LoadKeysStatus(profile.IsDualMode);
                     objDivaTopViewControl.AssignmentBinding();
@@ -469,6 +503,40 @@
             {
                 RzLogger.WriteLine("Exception:" + err);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a newly selected profile may be shown. A profile picked by the user
+        /// while the button being assigned has an unsaved action asks first, as a button click
+        /// does; Cancel selects the shown profile again and returns false. Changes made by the
+        /// service, and lists rebuilt without the shown profile, are not asked about.
+        /// </summary>
+        private bool ConfirmProfileChange(DeathAdderEliteProfile profile)
+        {
+            if (isFollowingServiceProfile || shownProfile == null || profile == shownProfile)
+                return true;
+            if (!objDeathAdderEliteVM.GetProfileList.Contains(shownProfile))
+                return true;
+            if (!Ixtelin.Synapse3.ButtonAssignmentFunctionHelper.ButtonAssignmentFunctionHelper.IsButtonAssignmentValueChanged(getSetObjIBaseModel, oldButtonActionBaseModel))
+                return true;
+            if (ShowSaveRemappedWindow() != "Cancel")
+                return true;
+            DeathAdderEliteProfile keptProfile = shownProfile;
+            // The shown profile is selected again after the selection change that made the pick
+            // has finished, so the list that made it shows the kept profile.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isRestoringShownProfile = true;
+                try
+                {
+                    objDeathAdderEliteVM.GetDeathAdderElite.SelectedProfile = keptProfile;
+                }
+                finally
+                {
+                    isRestoringShownProfile = false;
+                }
+            }));
+            return false;
         }
 
         /// <summary>
